Registering a prefab that the pool manager already knows throws, and it leaves behind a second, fully initialised pool object that nobody owns. So warming up a prefab fails if something has already fetched it. A related dead end exists when a prefab's pool object has been destroyed: lookups keep returning the dead pool, and registering again throws.

Each prefab should have exactly one live pool. Registering it again should return that pool and build nothing. A destroyed pool should count as not registered, so the next request builds a fresh one, or returns null when the caller asked not to register.

Register builds first and checks last. It creates the "Pool " object, runs Init on it with the prefab's size and policy, and only then calls pools.Add, which is the first point where an existing entry matters. If the prefab is already a key, Add throws ArgumentException after all the work is done. The line that parents the new pool under the manager comes after Add, so the stray object stays at the scene root, outside the manager and absent from the dictionary.

GetPool avoids that by testing ContainsKey before it calls Register, but Register is public and can be called directly. The natural reason to do so is to fill a pool before it is needed. Whether that works depends on whether anyone has already fetched the prefab, which the code doing the warming up cannot easily know. Coin effects, for instance, go through the static Get, which registers on first use.

The second problem is in GetPool itself. ContainsKey only says that an entry exists, not that the Pool behind it is still alive. A destroyed Unity component compares equal to null, yet the managed reference stays in the dictionary. GetPool therefore returns a dead pool, and GetElement on it probably fails as soon as it touches its object. Register offers no way out, because the old key makes Add throw. The prefab stays unusable for as long as this manager lives.

Both faults come from treating a dictionary key as proof of a usable pool, so I want one lookup that answers the real question. FindPool returns the live pool or null, and when it meets a destroyed one it removes the entry. Register and GetPool both use it. I could put a ContainsKey test at the top of Register, but that would return the dead pool from there too. Writing through the indexer instead of Add would replace dead entries, but it would also silently replace a live pool and orphan it. Keeping Add means that an unexpected duplicate still fails loudly.

Take a prefab named Coin whose Poolable asks for 20 elements. It is fetched once and then passed to Register. Under the present lines a second "Pool Coin" is created and initialised with size 20, then Add throws and the object remains. Under the new lines Register finds the first pool and returns it before any object is created. Now suppose that pool's object has been destroyed. Today GetPool(coin) returns the dead reference, and GetPool(coin, false) does the same. Afterwards the first drops the entry and registers a new pool of 20, while the second returns null, as it does for a prefab that was never registered.

I place the check in Register after the GetComponent call rather than before it. A null prefab then still fails on that call as it does now, instead of reaching the dictionary and raising a different exception. The first request for a prefab does the lookup twice, once in GetPool and once in Register. That cost falls only on registration, where a pool is being built anyway, so I accept it to keep Register safe on its own.

Some limits remain. Destroy takes effect at the end of the frame, so a pool marked for destruction still counts as live until then, as it does today. Elements handed out by a pool that is later destroyed may still refer to it, and what they do when they are given back has to be checked separately. The comment above Add and the summary at the top of the file both need to describe the new contract.

A test should call Register twice for one prefab, expect the same Pool both times, and count only one pool object. Another should destroy the pool object, let the frame finish, and expect null from GetPool with registration turned off, then a new live pool with it turned on. A third should register directly after the destruction and expect a working pool rather than an exception.

@@ -1,7 +1,9 @@
 /*
  * Creates one manager object on first access, with an inactive "Disabled Pivot" child. It keeps
- * one Pool per prefab, keyed by the prefab reference. The static Get methods register a prefab on
- * first use and fetch an element placed at the given position and rotation. Pool size and empty
+ * one live Pool per prefab, keyed by the prefab reference. Registering a prefab again returns the
+ * Pool it already has, and a destroyed Pool is replaced on the next request. The static Get
+ * methods register a prefab on first use and fetch an element placed at the given position and
+ * rotation. Pool size and empty
  * policy come from the prefab's Poolable, or 0 and CREATE_NEW when it has none.
  */
 using UnityEngine;
@@ -40,6 +42,13 @@
 	{
 		Poolable poolable = prefab.GetComponent<Poolable>();
 
+		// Checked before anything is built, so a repeated call leaves no second pool behind.
+		Pool existingPool = FindPool(prefab);
+		if (existingPool != null)
+		{
+			return existingPool;
+		}
+
 		Pool newPool = new GameObject("Pool " + prefab.name).AddComponent<Pool>();
 
 		if (poolable == null)
@@ -52,7 +61,8 @@
 			newPool.Init(prefab, poolable.poolSize, poolable.actionWhenEmpty);
 		}
 
-		// Dictionary.Add throws on a prefab that is already registered; GetPool checks first.
+		// The key is free here: a live pool was returned above, and FindPool dropped the entry of
+		// a destroyed one.
 		pools.Add(prefab, newPool);
 
 		newPool.transform.parent = transform;
@@ -60,11 +70,32 @@
 		return newPool;
 	}
 
+	// Returns the live pool of the prefab, or null when it has none.
+	private Pool FindPool(GameObject prefab)
+	{
+		Pool pool;
+		if (!pools.TryGetValue(prefab, out pool))
+		{
+			return null;
+		}
+
+		// A destroyed pool compares equal to null but its entry stays in the dictionary. The
+		// entry is dropped so that the prefab can be registered again.
+		if (pool == null)
+		{
+			pools.Remove(prefab);
+			return null;
+		}
+
+		return pool;
+	}
+
 	public Pool GetPool(GameObject prefab, bool registerIfNotYetRegistered = true)
 	{
-		if (pools.ContainsKey(prefab)) 
+		Pool pool = FindPool(prefab);
+		if (pool != null)
 		{
-			return pools[prefab];
+			return pool;
 		}
 		else if (registerIfNotYetRegistered)
 		{
